A displayed element pose can take a pointer position on screen and say where it falls in the element's authored space, for both points and movement vectors. It offers nothing for the opposite direction. Code that knows an authored position, such as a spot where a marker or handle should be drawn, has to work out the rotation and scaling itself.

Make the pose able to map authored points and vectors to the screen, as the exact counterpart of the existing mapping. Collapsed sizes must not produce NaN or infinity. Existing mapping and hit-test results must stay the same.

The pose holds everything needed to go both ways: authored bounds, displayed bounds and rotation. Today only one way is written. ToAuthoredPoint takes the offset from the displayed center, hands it to ToAuthoredDelta, and adds the result to the authored center. ToAuthoredDelta turns the vector by the negative rotation and then scales each axis by authored over displayed size. The interact tool leans on this for pointer input, but anything that starts from an authored position has no counterpart to call.

The reverse is easy to get subtly wrong outside this type, because the order of the steps matters. Going to authored space, rotation is undone first and the scale follows. Going back, the scale has to come first, along the element's own axes, and the rotation second. With unequal horizontal and vertical scales, swapping those steps gives a skewed result that looks right in general only at zero rotation or a half turn. That is a good reason to keep both directions side by side here instead of leaving it to each caller.

I mirror the existing pair: ToDisplayedPoint deals with the centers and ToDisplayedDelta with scale and rotation. The vector form deserves to be public too, since ToAuthoredDelta already is, and a drag distance or an offset has no center to subtract. Building a matrix and inverting it would be an alternative, but a zero displayed size makes that matrix singular, while the present code treats each axis separately and simply suppresses the collapsed one. I want to keep that behaviour.

The cosine and sine arithmetic is already written out in both ToAuthoredDelta and Contains. A third copy with the opposite sign invites a sign slip, so I put the turn into one private Rotate helper that takes a vector and degrees. The authored mapping and the hit test pass -Rotation and the new mapping passes Rotation. The helper uses the same products in the same order, and ToAuthoredDelta still multiplies by the authored size before dividing by the displayed one, so existing results do not move. The guard at the top of Contains and its inclusive comparisons against half-extents stay as they are.

Take an element authored at 200 by 100 with center (100, 50), displayed at 100 by 50 with center (300, 200) and rotated 90 degrees. The screen point (300, 220) has offset (0, 20), which unrotates to (20, 0) and scales to (40, 0), so it maps to (140, 50) both now and afterwards. At present there is no call that takes (140, 50) back. With the new one, the offset (40, 0) scales to (20, 0), turns to (0, 20) and lands on (300, 220), up to floating-point rounding.

The hit test on the same pose is a useful check on the shared helper. The point (300, 220) unrotates to (20, 0), within the half-extents 50 and 25, so it is inside. The point (340, 200) unrotates to (0, -40), and 40 exceeds 25, so it is outside. Both answers are the same before and after.

Degenerate sizes need more care in the new direction. The divisor is now the authored size, so a zero there has to suppress its axis. I also require the displayed size to be positive: a NaN width would otherwise enter the rotation, which mixes the axes, and spoil both components. A collapsed axis therefore contributes nothing, and its points fall on the center line. An infinite displayed size could still give a non-finite result, so I limit the documented promise to zero and NaN sizes.

Tests should pin the round trip for a rotated pose with unequal scales, using a small tolerance, since an equal scale would hide a wrong order of steps. They should also cover a zero authored width, a zero displayed height and a NaN displayed width, each giving finite deltas, plus the two hit-test points above to hold the present behaviour.

@@ -24,6 +24,16 @@
             AuthoredBounds.Center.Y + delta.Y);
     }
 
+    /// <summary>Maps a point in the element's unrotated authored space to the screen.</summary>
+    public Point ToDisplayedPoint(Point point)
+    {
+        var delta = ToDisplayedDelta(new Vector(
+            point.X - AuthoredBounds.Center.X, point.Y - AuthoredBounds.Center.Y));
+        return new Point(
+            Bounds.Center.X + delta.X,
+            Bounds.Center.Y + delta.Y);
+    }
+
     /// <summary>
     /// Converts a screen-space vector from this displayed pose's center into its
     /// unrotated authored-size coordinate basis. Degenerate displayed dimensions
@@ -32,16 +42,28 @@
     public Vector ToAuthoredDelta(Vector delta)
     {
         // Rotating by the negative angle undoes the displayed rotation around the center.
-        var inverseRadians = -Rotation * Math.PI / 180d;
-        var cos = Math.Cos(inverseRadians);
-        var sin = Math.Sin(inverseRadians);
+        var unrotated = Rotate(delta, -Rotation);
         // After unrotating, each axis is scaled by authored/displayed size; for example, with
         // authored width 200 and displayed width 100, a delta of 10 becomes 20.
         return new Vector(
-            Bounds.Width > 0 ? (delta.X * cos - delta.Y * sin) *
-                AuthoredBounds.Width / Bounds.Width : 0,
-            Bounds.Height > 0 ? (delta.X * sin + delta.Y * cos) *
-                AuthoredBounds.Height / Bounds.Height : 0);
+            Bounds.Width > 0 ? unrotated.X * AuthoredBounds.Width / Bounds.Width : 0,
+            Bounds.Height > 0 ? unrotated.Y * AuthoredBounds.Height / Bounds.Height : 0);
+    }
+
+    /// <summary>
+    /// Converts a vector in the unrotated authored-size basis into screen space, the inverse
+    /// of <see cref="ToAuthoredDelta"/>. A zero or NaN authored or displayed dimension
+    /// suppresses its axis.
+    /// </summary>
+    public Vector ToDisplayedDelta(Vector delta)
+    {
+        // Scaling runs along the element's own axes, so it has to come before the rotation.
+        var scaled = new Vector(
+            AuthoredBounds.Width > 0 && Bounds.Width > 0
+                ? delta.X * Bounds.Width / AuthoredBounds.Width : 0,
+            AuthoredBounds.Height > 0 && Bounds.Height > 0
+                ? delta.Y * Bounds.Height / AuthoredBounds.Height : 0);
+        return Rotate(scaled, Rotation);
     }
 
     /// <summary>Tests whether a screen point lies inside the rotated displayed bounds.</summary>
@@ -51,14 +73,12 @@
         // never matches a hit test.
         if (!Visible || !(Bounds.Width > 0) || !(Bounds.Height > 0) ||
             !double.IsFinite(Bounds.Width) || !double.IsFinite(Bounds.Height)) return false;
-        var inverseRadians = -Rotation * Math.PI / 180d;
-        var cos = Math.Cos(inverseRadians);
-        var sin = Math.Sin(inverseRadians);
-        var vector = point - new Point(Bounds.Center.X, Bounds.Center.Y);
+        var vector = Rotate(
+            new Vector(point.X - Bounds.Center.X, point.Y - Bounds.Center.Y), -Rotation);
         // The point is compared in the unrotated frame against half-extents, and points on the
         // edge count as inside.
-        return Math.Abs(vector.X * cos - vector.Y * sin) <= Bounds.Width / 2 &&
-            Math.Abs(vector.X * sin + vector.Y * cos) <= Bounds.Height / 2;
+        return Math.Abs(vector.X) <= Bounds.Width / 2 &&
+            Math.Abs(vector.Y) <= Bounds.Height / 2;
     }
 
     public Rect2D AxisAlignedBounds
@@ -76,4 +96,15 @@
                 width, height);
         }
     }
+
+    /// <summary>Rotates a vector by an angle in degrees, in the sense of the displayed rotation.</summary>
+    private static Vector Rotate(Vector vector, double degrees)
+    {
+        var radians = degrees * Math.PI / 180d;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        return new Vector(
+            vector.X * cos - vector.Y * sin,
+            vector.X * sin + vector.Y * cos);
+    }
 }
